Placing a partner order is fragile. Picking twice in quick succession can order two partners for one table. A failed order leaves the partner in the list marked as taken. An order that throws tells the user nothing, and switching tables mid-order can mix two tables' details.

Only one order should run at a time, with further picks ignored and the state exposed as a bindable IsOrdering. The order should belong to the table open at the pick. Any failure should show the existing failure message, leave the partner as it was and refresh the current page. The missing-table message should appear directly at the pick.

Training only checks that its parameter is not null, then hands AddMast to a pool thread through BeginInvoke and returns. Nothing remembers that an order is under way, so the command accepts another pick at once. AddMast does guard the table: it fetches the partners, keeps those whose BtId matches the table and whose MastStatus is 1, and goes on only when masterlist.Count is 0. That guard works only once the earlier order has been saved.

Take a table with Gid T7 and two picks, A and B, a moment apart. Today two workers start. If both run the query before either calls AddMastOrder, both see a count of 0, both stamp their partner with T7, and both save. One table then has two partners, which is exactly what the check is meant to prevent. With the new code the first pick sets IsOrdering to true before its worker starts, and the second pick finds it true and returns, so only A reaches AddMastOrder.

The second weakness is what a failed save leaves behind. The selected model comes from the list on screen, and BtId, MerId, MastStatus, OrId and CreatedBy are all written to it before AddMastOrder is called. If that returns false, the user is told to try again, but nothing takes those values back. A partner that had MastStatus 0 now has MastStatus 1 and carries T7's Gid and order id, although no order exists.

Third, an exception from the partner query or the save vanishes. The delegate is started with BeginInvoke(null, null) and nobody calls EndInvoke, so whatever AddMast throws is never observed. The user sees neither success nor failure, and a throw from the save leaves the stamps in place as well.

Fourth, AddMast reads CurrentBallTableModel repeatedly on the worker: for the null check, for the query, and for Gid, MerId and OrderId. The main window keeps its view model in a field and passes the current table to InitializeData, so the same instance is probably reused from table to table. If the table changes between those reads, the check can be made for one table and the stamps taken from another.

All four belong to one piece of work, the life of an order from pick to result, so I want to rework that path as a whole. The table is read once in Training, into a local, and passed to AddMast. Everything the order needs from the table then comes from one model, the one that was open when the user picked.

Reading it there also gives the missing-table check a better home. Today it sits in AddMast, so its message is raised on the pool thread while the success and failure messages go through the dispatcher. In Training it runs on the thread that executes the command, normally the UI thread, and it comes before IsOrdering is set, so that early return cannot leave the flag stuck. The text stays the same.

For the one-at-a-time rule I considered a lock around AddMast. It would make the second worker wait and then be refused by the table check, but the user would get a second message for what may just be a double click, and a worker would sit blocked. Ignoring the pick is quieter, and the first order still reports its own result. A plain flag is enough because picks come through a command on the UI thread, so test and set do not race each other. Only the reset happens on the worker, which is why the field is volatile.

I make the flag a public read-only property with change notification, in the same shape as BillardMastList, so a view can grey out the list while an order runs. The view model does not rely on that, since Training checks the flag itself. The reset goes in a finally block, because an exception that left IsOrdering true would block every later pick. It happens once the worker is done, possibly before the success message is on screen, but by then the save has finished, so a further pick for that table should be refused by the existing check.

For the failed save I keep the five old values and write them back whenever result is still false. Doing this in a finally block around the stamping and the save covers both a false return and a throw. Stamping a copy and saving that would avoid the restore, but I would have to know every member of BillardMastModel to copy it faithfully, and a caller holding the picked partner would no longer find the order details on it after success. Today it does, and that should stay.

With the same T7 pick and a save that returns false, the partner now goes back to MastStatus 0 and its previous BtId, MerId, OrId and CreatedBy, and the user sees the same failure text as before. If AddMastOrder throws, the partner is restored in the same way and the catch in Training shows that text too, where today there is silence. A throw from the partner query is also reported, and there nothing has been stamped yet.

A failure also suggests that the list may be out of date, for instance because the partner was taken from another till, or because the save went through and only the reply was lost. So the failure path reloads the page. The pager action already reads PageSize and PageIndex on every run, so starting it again fetches the page the user is on. I put that start in a small method shared by the initial load and the failure path. The restore is still worth having, because the reload runs separately and can itself fail.

Some limits remain. Two tills ordering for the same table at the same moment can still both pass the check, and only the storage side could settle that. I also leave the success path as it is: it shows its message and then runs NavBackCmd, even if the user has meanwhile opened another table. Whether that matters depends on navigation code that still has to be checked.

Tests should pin down that two immediate picks with a slow save lead to one AddMastOrder call, and that IsOrdering is true during the save and false afterwards, including after a throw. They should also check that a refused save and a throwing save both restore all five values, that a table switch during the query does not change what is stamped, and that a successful order still leaves its details on the chosen partner.

@@ -5,7 +5,8 @@
  * each later page change runs it again. Picking a partner runs AddMast off the UI thread. AddMast
  * refuses if the table already holds a partner with status 1; otherwise it stamps the table,
  * merchant, order and user on the partner, saves it, and reports the result through the
- * dispatcher.
+ * dispatcher. One order runs at a time: a pick made while another is being placed is ignored. An
+ * order that fails puts the partner back as it was and reloads the current page.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
                 OnPropertyChanged("BillardMastList");
             }
         }
+
+        // Set where the command runs, cleared on the order's worker thread.
+        private volatile bool _isOrdering;
+        /// <summary>
+        /// True while a partner order is being placed; further picks are ignored until it ends.
+        /// </summary>
+        public bool IsOrdering
+        {
+            get { return _isOrdering; }
+            private set
+            {
+                _isOrdering = value;
+                OnPropertyChanged("IsOrdering");
+            }
+        }
         #region LoadData
 
         private void LoadMasterData(int PageSize, int PageIndex, out int RowCount)
@@ -67,52 +83,98 @@
         }
 
         /// <summary>
-        /// A null parameter does nothing; otherwise AddMast runs on a thread-pool thread through
-        /// the delegate's BeginInvoke, so the partner query and the save happen off the UI thread.
+        /// A null parameter, a missing table or an order still running places nothing; otherwise
+        /// AddMast runs on a thread-pool thread through the delegate's BeginInvoke, so the partner
+        /// query and the save happen off the UI thread.
         /// </summary>
         private void Training(object para)
         {
             if (para == null) { return; }
+            // Read once, so the whole order belongs to the table that was open at the pick.
+            var table = CurrentBallTableModel;
+            if (table == null)
+            {
+                Messages.ShowMessage("没有球台信息，无法添加陪练！");
+                return;
+            }
+            if (IsOrdering) { return; }
+            IsOrdering = true;
             Action addAction = (() =>
             {
-                AddMast((BillardMastModel)para);
+                try
+                {
+                    AddMast((BillardMastModel)para, table);
+                }
+                catch (Exception)
+                {
+                    // Nobody calls EndInvoke, so an exception not handled here would go unnoticed.
+                    ReportOrderFailure();
+                }
+                finally
+                {
+                    IsOrdering = false;
+                }
             });
             addAction.BeginInvoke(null, null);
         }
           
-        private void AddMast(BillardMastModel selectedMaster)
-        {
-            if (CurrentBallTableModel == null)
-            {
-                Messages.ShowMessage("没有球台信息，无法添加陪练！");
-                return;
-            }
+        /// <summary>
+        /// Tells the user that the order failed and reloads the page, as the list may be outdated.
+        /// </summary>
+        private void ReportOrderFailure()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Messages.ShowMessage("陪练下单失败,请重试！");
+            }), new object[0]);
+            ReloadCurrentPage();
+        }
+
+        private void AddMast(BillardMastModel selectedMaster, BallTablesModel table)
+        {
             int total = 0;
             // Checks all partners for one already on this table with status 1, the status this
             // method sets when ordering; any such match blocks a second order.
-            var masterlist = new MastBll().GetMastList("", ref total).Where(m=>m.BtId==CurrentBallTableModel.Gid&& m.MastStatus == 1).ToList();
+            var masterlist = new MastBll().GetMastList("", ref total).Where(m=>m.BtId==table.Gid&& m.MastStatus == 1).ToList();
             if (masterlist.Count == 0)
             {
-                selectedMaster.BtId = CurrentBallTableModel.Gid;
-                selectedMaster.MerId = CurrentBallTableModel.MerId;
-                selectedMaster.MastStatus = 1;
-                selectedMaster.OrId = CurrentBallTableModel.OrderId;
-                selectedMaster.CreatedBy= CacheData.UserInfo.UserName.ToString();
-                // The save result is captured here and shown later on the UI thread, because when
-                // called from Training this code runs off it.
-                var result=MastBll.AddMastOrder(selectedMaster);
+                var oldBtId = selectedMaster.BtId;
+                var oldMerId = selectedMaster.MerId;
+                var oldMastStatus = selectedMaster.MastStatus;
+                var oldOrId = selectedMaster.OrId;
+                var oldCreatedBy = selectedMaster.CreatedBy;
+                bool result = false;
+                try
+                {
+                    selectedMaster.BtId = table.Gid;
+                    selectedMaster.MerId = table.MerId;
+                    selectedMaster.MastStatus = 1;
+                    selectedMaster.OrId = table.OrderId;
+                    selectedMaster.CreatedBy = CacheData.UserInfo.UserName.ToString();
+                    result = MastBll.AddMastOrder(selectedMaster);
+                }
+                finally
+                {
+                    // Still false after a refused save and after an exception alike.
+                    if (!result)
+                    {
+                        selectedMaster.BtId = oldBtId;
+                        selectedMaster.MerId = oldMerId;
+                        selectedMaster.MastStatus = oldMastStatus;
+                        selectedMaster.OrId = oldOrId;
+                        selectedMaster.CreatedBy = oldCreatedBy;
+                    }
+                }
+                if (!result)
+                {
+                    ReportOrderFailure();
+                    return;
+                }
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (result)
-                    {
-                        Messages.ShowMessage("陪练下单成功!");
-                        NavBackCmd.Execute(null);
-                    }
-                    else
-                    {
-                        Messages.ShowMessage("陪练下单失败,请重试！");
-                    }
+                    Messages.ShowMessage("陪练下单成功!");
+                    NavBackCmd.Execute(null);
 
                 }), new object[0]);
                 
@@ -157,6 +219,14 @@
                 LoadMasterData(PagerVModel.PageSize, PagerVModel.PageIndex, out DataCount);
                 PagerVModel.PageDataCount = DataCount;
             });
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// Runs the pager's page action off the calling thread for the page it is on now.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
             PagerVModel.AcPageIndex.BeginInvoke(null, null, null);
         }
         #endregion
